When two modded players see each other in a lobby, one side usually reads the other's advertisement a fraction of a second earlier and sends its first snapshot right away. On the slower side, that player is not a known peer yet. The P2P session request is therefore left unanswered, and Steam raises that request only once per attempt.

The result is that the immediate snapshot on discovery, and possibly later traffic, never arrives from that player. A request from a lobby member who turns out to be compatible should be accepted as soon as they are discovered, not lost because of timing.

The session-request callback created in the constructor is a one-line delegate. It accepts the request when `Peers` already contains the sender and does nothing otherwise. Its comment says this outright: only members already discovered as compatible peers are accepted, and other requests are left unanswered. The rule on who may talk to us is sound. The problem is that the check runs only once, at the moment Steam raises `P2PSessionRequest_t`.

Discovery is asymmetric in time. Each side runs `Refresh` on its own 0.75 s schedule, and lobby member data reaches each client when it reaches it. When member A's `Refresh` finds member B, A adds B to its `Peers` and immediately calls `Send(id,Snapshot())`. That is the first packet on the channel, so Steam raises a session request on B's side. If B's own `Refresh` has not yet read A's advertisement, B's callback finds no entry for A and returns without a word.

A few hundred milliseconds later B discovers A. Nothing ever goes back to that request, because the callback already fired. The snapshot meant to bring the new peer up to date at once sits in a session nobody accepted. Depending on Steam's handling of an unanswered request, the following broadcasts may sit there too until the attempt fails. In the ordinary case one of the two sides always loses this race.

The fix is to remember who asked and answer them once they prove compatible. I add a `HashSet<ulong>` named `waiting`. The callback becomes a private method, `Request`, with the same first step as today: a known peer is accepted on the spot. For anyone else, the sender's ID goes into `waiting` unless the network is disposed or faulted. `Refresh` then consults that set at the one point where a member becomes a peer. Right after the new `Peer` is stored, `waiting.Remove(id.m_SteamID)` tells us whether a request was held. If so, `SteamNetworking.AcceptP2PSessionWithUser(id)` answers it before our own discovery snapshot goes out. `id` is already the member's `CSteamID` from `GetLobbyMemberByIndex`, so a set of raw IDs is enough and I do not need to store the `CSteamID` from the request.

I considered just accepting every request and relying on `Read`, which already drops packets from non-peers. That would change who we open sessions with. The existing code deliberately refuses sessions from anyone not known to be compatible, and I do not want to loosen that. With the held set, the acceptance rule stays the same and only its timing moves: a sender is accepted if and when `Refresh` finds a valid advertisement for them. Incompatible members and members without the mod never reach that branch, so their requests stay unanswered exactly as today.

The set must not grow without limit, and it must not keep people who have left. `Refresh` already walks every lobby member up to `Math.Min(256, …)`. I rebuild a `members` set in that loop, next to `found` and `incompatibleNow`. After the loop, `waiting.IntersectWith(members)` drops every held request whose sender is not among those members. A member whose advertisement is still empty or not yet propagated keeps their entry for a later `Refresh`, which is exactly the case being fixed. Between refreshes, `Request` stops adding once the set holds 256 senders, the same bound `Refresh` puts on members. The doc comment above the existing `HashSet` declaration is updated to say that `members` is rebuilt on every `Refresh` too.

I deliberately do not refuse requests while `lobby` is `CSteamID.Nil`. `CurrentLobby` depends on the multiplayer manager's `LobbyCode` and the main scene manager, and `Tick` notices a new lobby only on its next call. A member's request can arrive in that window. If it were ignored, the bug would simply come back in a different spot. Holding it is cheap, and the first `Refresh` after joining runs immediately because `Tick` sets `nextRefresh=0`. That `Refresh` prunes anything not in the new lobby.

For the same reason, `Leave` does not clear `waiting`. `Leave` runs inside `Tick` when the lobby changes, and a request from a member of the new lobby may already be held by then. Clearing it there would lose it. Pruning by membership in `Refresh` already removes anyone from the old lobby. After a fault or disposal nothing refreshes again, and `Request` stops adding in both cases, so leftover entries are inert.

The ordering inside the discovery branch matters. The new `Peer` is stored first and the held request is accepted next. Any packets Steam was holding for that session, usually the member's own first snapshot, then become readable, and `Read` on the same `Tick` finds the sender in `Peers` and applies them. The fresh `PeerState(session,asset)` carries the session we just read from the advertisement, which is the session those packets are stamped with.

A known peer that rejoins with a new session is handled as before. While they are still in `Peers` under the old session, their new request is accepted straight away by `Request`. If `Refresh` had already removed them because they left, their request is held and accepted when they reappear with their new advertisement. In both cases the old channel is closed by the existing code before the new state is stored.

A concrete run looks like this. Our ID is 50 and member 70 joins. Member 70's `Refresh` sees us first and sends its discovery snapshot, so our callback receives a request from 70 while `Peers` is empty. Today that request is dropped. Our next `Refresh` adds 70, sends our snapshot and never accepts 70's session, so 70's packets do not reach `Read`. With the held set, `waiting` is {70} after the callback. Our `Refresh` reads 70's advertisement, stores the peer, removes 70 from `waiting` and accepts, and 70's snapshot is applied on that same `Tick`.

A second case covers a member who never becomes a peer. Member 90 sends a request but its member data fails `Wire.TryAdvertisement` because of an asset mismatch. It lands in `incompatibleNow` and the warning fires once, as before. Its ID stays in `waiting` only while 90 remains a member, and it is never accepted. When 90 leaves, the next `Refresh` finds it missing from `members` and `IntersectWith` drops it.

Callbacks are probably dispatched from `SteamAPI.RunCallbacks` on the main thread, the same thread that calls `Tick`. If so, `Request` and `Refresh` do not race on `waiting` or `Peers`, just as the old delegate already read `Peers` without locking.

The constructor comment describes the old rule and the header comment says nothing of it, and I rewrite both to describe the held request. A test should pin down the race itself. A session request from a member arrives before that member's advertisement, then the advertisement appears and a `Refresh` runs, and the session must be accepted exactly once. Other tests should check that a held request from a member who stays incompatible is never accepted, and that one from a member who leaves is forgotten. Those tests apply if the test harness can stub the Steam calls as it appears to for `Leader`.

@@ -4,8 +4,10 @@
  * advertisement in lobby member data. Tick drives everything: it notices lobby changes and resets
  * through Leave, re-reads member data every 0.75 s in Refresh, drains incoming packets in Read,
  * and broadcasts the Snapshot delegate's message every 2 s. Peers maps Steam IDs to per-peer
- * state, which screens each incoming message before Received fires. Any exception inside Tick sets
- * Fault, and after that Tick and Broadcast do nothing.
+ * state, which screens each incoming message before Received fires. A P2P session request from a
+ * sender who is not a peer yet is held until Refresh either discovers them as a compatible peer,
+ * and accepts it, or finds they are not a lobby member. Any exception inside Tick sets Fault, and
+ * after that Tick and Broadcast do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -55,11 +57,18 @@
 	/// </summary>
 	private readonly byte[] scratch=new byte[1048576];
 	/// <summary>
-	/// found and incompatibleNow are rebuilt on every Refresh. incompatible remembers members
+	/// found, incompatibleNow and members are rebuilt on every Refresh. incompatible remembers members
 	/// already warned about, so the warning and the Incompatible event fire once per member for as
 	/// long as they stay mismatched.
 	/// </summary>
-	private readonly HashSet<ulong> found=new HashSet<ulong>(), incompatible=new HashSet<ulong>(), incompatibleNow=new HashSet<ulong>();
+	private readonly HashSet<ulong> found=new HashSet<ulong>(), incompatible=new HashSet<ulong>(), incompatibleNow=new HashSet<ulong>(), members=new HashSet<ulong>();
+	/// <summary>
+	/// Senders whose session request arrived before Refresh read their advertisement. Steam raises
+	/// the request callback once per attempt, so without this the request would never be answered.
+	/// Held to at most 256 senders, the same bound Refresh puts on lobby members, and pruned by
+	/// Refresh to current lobby members.
+	/// </summary>
+	private readonly HashSet<ulong> waiting=new HashSet<ulong>();
 	private readonly List<ulong> removed=new List<ulong>();
 	private Callback<P2PSessionRequest_t> requests;
 	/// <summary>
@@ -70,9 +79,20 @@
 	public PeerNetwork(ulong fingerprint)
 	{
 		asset=fingerprint;
-		// Only members already discovered as compatible peers get their P2P session request
-		// accepted; other requests are left unanswered.
-		requests=Callback<P2PSessionRequest_t>.Create(delegate(P2PSessionRequest_t request) { if (Peers.ContainsKey(request.m_steamIDRemote.m_SteamID)) SteamNetworking.AcceptP2PSessionWithUser(request.m_steamIDRemote); });
+		requests=Callback<P2PSessionRequest_t>.Create(Request);
+	}
+	/// <summary>
+	/// Members already discovered as compatible peers get their P2P session request accepted at
+	/// once. Any other sender is only remembered; Refresh accepts the request if it later finds them
+	/// as a compatible peer, and otherwise it stays unanswered. Requests are held even before Tick
+	/// has noticed a new lobby, because a member may ask in that window.
+	/// </summary>
+	private void Request(P2PSessionRequest_t request)
+	{
+		ulong remote=request.m_steamIDRemote.m_SteamID;
+		if (Peers.ContainsKey(remote)) { SteamNetworking.AcceptP2PSessionWithUser(request.m_steamIDRemote); return; }
+		if (disposed || Fault!=null) return;
+		if (waiting.Count<256) waiting.Add(remote);
 	}
 	private static CSteamID CurrentLobby()
 	{
@@ -112,12 +132,13 @@
 	}
 	private void Refresh()
 	{
-		bool changed=false;found.Clear();incompatibleNow.Clear();
+		bool changed=false;found.Clear();incompatibleNow.Clear();members.Clear();
 		int count=Math.Min(256,SteamMatchmaking.GetNumLobbyMembers(lobby));CSteamID self=SteamUser.GetSteamID();
 		Peer known;
 		for (int i=0;i<count;i++)
 		{
 			CSteamID id=SteamMatchmaking.GetLobbyMemberByIndex(lobby,i);if (id==self) continue;
+			members.Add(id.m_SteamID);
 			string data=SteamMatchmaking.GetLobbyMemberData(lobby,id,Wire.DiscoveryKey);ulong session;
 			// Empty data means a member without the mod, and it is ignored quietly. Non-empty data
 			// that fails to parse means a protocol or asset mismatch.
@@ -141,6 +162,10 @@
 			{
 				if (known!=null) SteamNetworking.CloseP2PChannelWithUser(known.Id,Wire.Channel);
 				Peers[id.m_SteamID]=new Peer { Id=id, State=new PeerState(session,asset) };changed=true;
+				// A request that arrived before this member was discovered was held rather than
+				// answered; accept it now so the packets Steam kept for it, usually the member's own
+				// first snapshot, reach Read.
+				if (waiting.Remove(id.m_SteamID)) SteamNetworking.AcceptP2PSessionWithUser(id);
 				Send(id,Snapshot());Plugin.Log.LogInfo("Compatible bat peer discovered.");
 			}
 		}
@@ -151,6 +176,9 @@
 			if (!found.Contains(pair.Key)) removed.Add(pair.Key);
 		foreach (ulong id in removed) { SteamNetworking.CloseP2PChannelWithUser(Peers[id].Id,Wire.Channel); Peers.Remove(id); }
 		if (changed || removed.Count>0) { if (MembersChanged!=null) MembersChanged(); }
+		// Held requests from senders who are not lobby members, or no longer are, are dropped;
+		// members whose advertisement has not been read yet keep theirs for a later Refresh.
+		waiting.IntersectWith(members);
 		// Members no longer seen as mismatched are forgotten, so they are warned about again if
 		// they come back incompatible.
 		incompatible.IntersectWith(incompatibleNow);
